The completion tests need an install folder to read, but their setup writes the installed-boards list into subfolders that nobody has made, so on Windows it stops before any test can run. Nothing undoes the setup either. Once it gets through, the machine's HKLM Directory value stays pointed at a temporary folder, and that folder is never removed. Setup should produce a complete install folder. When the tests are over, the Directory value should be exactly as it was, absent if it was absent, and the folder should be gone. Cover this with tests.

The setup for these tests sits in the static constructor of CompletionTests. It picks a unique folder under the temp path, creates it, writes installedBoards.js some levels below it, points the HKLM Directory value at it and builds the dictionary. Two things are wrong: the middle step cannot succeed on Windows, and nothing reverses any of it afterwards.

The first fault is the order of folders and files. Directory.CreateDirectory gets only dir, while File.WriteAllText targets MIL\DOC\mil_help\content\DynamicInfo below it. WriteAllText creates a file but never its parent folders, so with an empty dir it throws DirectoryNotFoundException. Inside a static constructor that becomes a TypeInitializationException, and the runtime repeats it for every later use of the type, so each test in the class fails for the same unrelated reason.

The second fault is hidden behind the first. The exception comes before the registry write, so at the moment only an empty milvs- folder is left behind. As soon as the path is created properly, the constructor reaches SetValue and overwrites whatever Directory held. On a developer's machine with a real installation, that is the real install path, and it would be lost. I therefore don't want to repair the path without also giving the setup a way back.

Two examples make the difference concrete. Suppose Directory holds C:\Installed before. With only the path repaired, the run would end with Directory naming something like milvs- plus a GUID in the temp folder. With the new setup the run ends with C:\Installed before again. If Directory did not exist at all, the repaired constructor would leave a value where there was none, whereas the new setup removes it.

A static constructor is the wrong home for this, because it has no counterpart that runs at the end. A ProcessExit handler would be possible, but it runs late and its failures are easy to miss. Making CompletionTests itself IDisposable would not do either, since xunit creates an instance per test and would tear the folder down after the first one. The collection definition already exists to run these tests alone, and a collection fixture has just the lifetime I need: made before the first class in the collection, disposed after the last.

So MILExtensionCollection takes an InstallFolder fixture, a small disposable class that owns both the folder and the registry value. Its constructor does what the static constructor did up to the registry write, with the full DynamicInfo path created first. CreateDirectory makes every missing level in one call, so the top folder needs no call of its own.

The call to Utilities.InitMILDictionary stays in the static constructor of CompletionTests. It must still follow the registry write, and it does, because the fixture is built before xunit touches the class. Keeping it out of the fixture has a use as well: a test can create a second InstallFolder without rebuilding the dictionary that the completion cases share. And if building the dictionary throws, the fixture is already complete and is still disposed.

For the registry I want one operation that both directions use: set a value, or remove it for null, and hand back what was there. SwapDirectory does that. The constructor stores its result and Dispose passes that result back in. This makes the absent case fall out naturally, because GetValue returns null for a missing value and null means delete. DeleteValue gets false for its second argument so that removing an already missing value is not an error.

Order matters in both halves. In the constructor the swap is the last step that can disturb the machine, so a failed file write leaves Directory alone. In Dispose the value is restored before the folder is deleted. If something still holds a file open, Directory.Delete throws and the run reports it, but the machine's setting is already right. I expect the dictionary build closes what it reads, though that is worth checking.

There are limits I accept. If the key itself was missing, CreateSubKey leaves an empty key behind, which carries no setting. A value stored as an expandable string would come back as its expanded text in a plain string, because GetValue expands it and SetValue writes strings plainly. An install path is probably a plain string already, so I don't add handling of value kinds.

Other tests also set this HKLM value, as the comment on the collection says. They run outside this collection's time slot because parallelization is disabled for it, so the restore cannot race with them. A test elsewhere that silently relied on this folder staying registered would now see the earlier value; since those tests set the value themselves, that is probably not a concern.

The new behaviour deserves its own test, since a broken restore would go unnoticed in the completion cases. A theory covers both starting points, a value that exists and none at all. It plants the starting value, opens an InstallFolder, checks that exactly one installedBoards.js exists below Root and names host_system, and checks that Directory names Root. After disposal it expects the starting value back and the folder gone. Swapping in the value that ought to be there doubles as a read, so the test needs no registry code of its own.

That test runs while the collection's own folder is registered, so it has to keep the shared value and return it in a finally block, whatever the assertions do. It belongs to the same collection for the same reason the others do: it changes a machine-wide value. The opening comment of the file credits the static constructor with making the folder and setting the value, so it needs to describe the new split. None of the completion, parser or crash report expectations has to move.

@@ -1,8 +1,9 @@
 /*
  * Tests the completion extension: the constants it suggests for the argument under the cursor in
  * C++, C# and VB lines, how it counts arguments and finds the enclosing call, and what its crash
- * report writes. The static constructor runs once. It makes an install folder holding the help's
- * installedBoards.js, sets the HKLM Directory value to that folder and builds the dictionary, so
+ * report writes. The collection's InstallFolder is made once. It holds the help's
+ * installedBoards.js and sets the HKLM Directory value to itself; after the last test it puts the
+ * old value back and deletes the folder. The static constructor builds the dictionary from it, so
  * every test reads the same data. Suggest turns each completion into "display=insertion" text so
  * expected lists compare as strings; a null result stays null.
  */
@@ -17,22 +18,63 @@
 {
     // The extension reads the install folder from HKLM, which other tests also set: run alone.
     [CollectionDefinition("MILExtension", DisableParallelization = true)]
-    public class MILExtensionCollection { }
+    public class MILExtensionCollection : ICollectionFixture<InstallFolder> { }
+
+    /// <summary>
+    /// The install folder that the extension finds through HKLM. Disposing it puts the Directory
+    /// value back as it was and deletes the folder.
+    /// </summary>
+    public sealed class InstallFolder : IDisposable
+    {
+        // The Directory value found on this machine, or null when there was none.
+        readonly object _previous;
+
+        public string Root { get; }
+
+        public InstallFolder()
+        {
+            // What the installer leaves: the install folder and the help's list of installed systems.
+            string dir = Path.Combine(Path.GetTempPath(), "milvs-" + Guid.NewGuid().ToString("N"));
+            // WriteAllText makes no folders, so the whole path down to the list is made first.
+            Directory.CreateDirectory(Path.Combine(dir, @"MIL\DOC\mil_help\content\DynamicInfo"));
+            // The list names one installed system, host_system.
+            File.WriteAllText(Path.Combine(dir, @"MIL\DOC\mil_help\content\DynamicInfo\installedBoards.js"), "var installedBoards = [\n\"host_system\",\n];\n");
+            Root = dir;
+            // Last, so that a failure above leaves the machine's value alone.
+            _previous = SwapDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            // The value comes first: it must be put back even when the folder cannot be deleted.
+            SwapDirectory(_previous);
+            Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets the Directory value, or removes it for null, and returns the one it replaces.
+        /// </summary>
+        internal static object SwapDirectory(object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Matrox\TordeTra"))
+            {
+                object previous = key.GetValue("Directory");
+                if (value == null)
+                    key.DeleteValue("Directory", false);
+                else
+                    key.SetValue("Directory", value);
+                return previous;
+            }
+        }
+    }
 
     [Collection("MILExtension")]
     public class CompletionTests
     {
         static CompletionTests()
         {
-            // What the installer leaves: the install folder and the help's list of installed systems.
-            string dir = Path.Combine(Path.GetTempPath(), "milvs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The list names one installed system, host_system.
-            File.WriteAllText(Path.Combine(dir, @"MIL\DOC\mil_help\content\DynamicInfo\installedBoards.js"), "var installedBoards = [\n\"host_system\",\n];\n");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Matrox\TordeTra"))
-                key.SetValue("Directory", dir);
-            // Must come after the registry write, because the dictionary is built from the folder
-            // that the Directory value names.
+            // The collection's InstallFolder is made before any test class, so the Directory value
+            // already names the folder that the dictionary is built from.
             Utilities.InitMILDictionary();
         }
 
@@ -139,4 +181,35 @@
             }
         }
     }
+
+    [Collection("MILExtension")]
+    public class InstallFolderTests
+    {
+        [Theory]
+        [InlineData(@"C:\Installed before")]
+        [InlineData(null)]
+        public void DisposingPutsTheDirectoryValueBackAndDeletesTheFolder(string before)
+        {
+            // The collection's own folder is set here; finally puts it back.
+            object shared = InstallFolder.SwapDirectory(before);
+            try
+            {
+                string root;
+                using (var folder = new InstallFolder())
+                {
+                    root = folder.Root;
+                    string list = Directory.GetFiles(root, "installedBoards.js", SearchOption.AllDirectories).Single();
+                    Assert.Contains("\"host_system\"", File.ReadAllText(list));
+                    // Swapping in the value that is already set only reads it.
+                    Assert.Equal(root, InstallFolder.SwapDirectory(root));
+                }
+                Assert.Equal(before, InstallFolder.SwapDirectory(before));
+                Assert.False(Directory.Exists(root));
+            }
+            finally
+            {
+                InstallFolder.SwapDirectory(shared);
+            }
+        }
+    }
 }
